The update check behind the please-wait dialog says the same things in several places. The installer's version fields are filled in separately for each outcome, the worker and the timer tick each spell out how the dialog is closed, and a few yes/no results take a detour before they are used. Anyone changing one copy can easily miss the other. Each rule should be stated once and read plainly. The stored versions, the update decision, bError, the progress values and the closing behaviour must stay as they are; one fewer repeat announcement of an unchanged rolling message on the closing tick is acceptable.

The heart of this class is the moment where the installed and supported versions are known and the installer object has to be told the outcome. Today that happens in two branches, and each writes isUpdateNeeded, InstalledVersion and SupportedVersion in full. InstalledVersion receives the same value in both. What really differs is small: when no update server is reached, no update is needed, the supported version is taken to be the installed one, and releaseDate becomes a single space. The repetition hides that, and a new field could easily be stored in one branch and forgotten in the other.

I want the branches to decide and the code after them to store. An isUpdateNeeded local declared ahead of the condition gets its value in either branch, the no-server branch replaces supportedVersion with installedVersion, and the three assignments then stand once. The comparison can also drop its conditional operator, because a less-than-zero test already is the bool that "? true : false" produces again.

A tempting shorter form would substitute the installed version and then run the comparison for both cases, since comparing a version with itself ought to give zero. I reject it. VersionStringCompareTo is not called today when there is no server answer, and I do not know how it treats an empty or malformed installed version. Calling it there could turn a quiet "no update" into an exception, so the comparison stays in the else branch only.

Take an installed version of 2.1.0 with an empty supported version and an empty error. The present lines store false, 2.1.0 and 2.1.0, plus a releaseDate of one space; the new lines store exactly those values. With 2.1.0 installed and 2.3.0 supported, the comparison should come out negative, so both forms store true, 2.1.0 and 2.3.0, and neither touches releaseDate. If the supported version is empty but error has text, both forms still go to the else branch and compare.

One ordering detail does move. In the no-server case releaseDate is now set before the other three members instead of after them. That is harmless if these are ordinary properties, which they probably are, but it still has to be checked that no setter on the installer depends on the order. If the comparison throws, nothing has been stored on the installer by this block in either form, so a failure there leaves it in the same state as before.

The second repetition is the closing sequence. The worker stops dispatcherTimer and calls OnRequestClose when its check returns, and the tick does the same two calls once it sees isComplete. I give the pair one private method and call it from both places. I considered letting only one side close the dialog, since the request can arrive twice, but that is a change of behaviour: each side covers a moment when the other may not have run yet. The double request therefore stays, and the comment in the worker keeps saying so.

In the worker, m_bStatus is a private field that takes the check's result only so that the next line can test it. Testing the return value directly says the same thing, and the field can go. bError is different: it is public, and the code that creates this model reads model.bError afterwards to decide whether the update step failed. It must keep its name and still be set to true exactly when the check returns false, before the close request is raised.

The tick reads better with completion handled first. RollingMessage is already assigned from currentMessage at the top on every tick, so the second assignment in the completed branch repeats the same value moments later. Dropping it means one fewer property notification on the closing tick; a bound view shows the same text. The progress path is untouched: with m_currentStep at 1 and m_totalSteps at 2, ProgressValue still becomes 50, and a completed tick still leaves ProgressValue alone.

The credentials dialog result gets the same treatment. ShowDialog gives a nullable bool, and the present expression checks HasValue and then asks for GetValueOrDefault, which already yields false for null. Comparing the result with true covers all three cases: true gives access, while false and null both leave bhasAccess false and lead to the existing warning. It also matches the comment above the Invoke, which says that only an explicit true counts.

A test should pin the stored values, using a stand-in installer: an empty supported version with no error, an older installed version, an equal one and a newer one, of which only the older one may set isUpdateNeeded to true. It should also confirm that releaseDate is written only in the no-server case, that a failed check leaves bError true, and that a tick after completion requests closing without altering ProgressValue. The class creates its own installer and thread, so that needs a seam first, and I leave that out of this cleanup.

@@ -35,17 +35,13 @@
 
         private void RMUpdateValidationCheck()
         {
-            // m_bStatus keeps the result, and bError is set when the result is false. The timer is
-            // stopped and RequestClose is raised here as well as in the tick, so the dialog may
-            // receive the request twice.
-            m_bStatus = RMValidationCheck();
-            if (!m_bStatus)
+            // bError is set when the check reports false. The timer is stopped and RequestClose is
+            // raised here as well as in the tick, so the dialog may receive the request twice.
+            if (!RMValidationCheck())
             {
                 this.bError = true;
             }
-            dispatcherTimer.Stop();
-            OnRequestClose();
-            return;
+            StopTimerAndRequestClose();
         }
 
         private bool RMValidationCheck()
@@ -69,25 +65,26 @@
                 string installedVersion = repositoryManagerInstaller.CheckRmInstalledVersion();
 
                 string supportedVersion = repositoryManagerInstaller.CheckRmVersionSupported(ref error);
+                bool isUpdateNeeded;
                 // An empty supported version with no error is treated as no update server being
                 // reached. No update is needed, and the supported version is set to the installed
                 // one.
                 if (String.IsNullOrEmpty(supportedVersion) && String.IsNullOrEmpty(error))/* No Internet Connection. No update server connected. */
                 {
-                    repositoryManagerInstaller.isUpdateNeeded = false;
-                    repositoryManagerInstaller.InstalledVersion = installedVersion;
-                    repositoryManagerInstaller.SupportedVersion = installedVersion;
+                    isUpdateNeeded = false;
+                    supportedVersion = installedVersion;
                     repositoryManagerInstaller.releaseDate = " ";
                 }
                 else
                 {
                     // An update is needed only when the installed version compares lower than the
                     // supported one; an equal or newer version needs none.
-                    bool isUpdateNeeded = RepositoryController.VersioningUtilities.VersionStringCompareTo(installedVersion, supportedVersion) < 0 ? true : false;
-                    repositoryManagerInstaller.isUpdateNeeded = isUpdateNeeded;
-                    repositoryManagerInstaller.InstalledVersion = installedVersion;
-                    repositoryManagerInstaller.SupportedVersion = supportedVersion;
+                    isUpdateNeeded = RepositoryController.VersioningUtilities.VersionStringCompareTo(installedVersion, supportedVersion) < 0;
                 }
+
+                repositoryManagerInstaller.isUpdateNeeded = isUpdateNeeded;
+                repositoryManagerInstaller.InstalledVersion = installedVersion;
+                repositoryManagerInstaller.SupportedVersion = supportedVersion;
 
                 m_currentStep++;
                 this.IsComplete = true;
@@ -204,21 +201,16 @@
             // written straight to the field, such as the one set by Cancel.
             RollingMessage = currentMessage;
 
-            if (isComplete == false)
-            {
-                // Integer percentage of steps done: step 1 of 2 gives 50.
-                ProgressValue = m_currentStep * 100 / m_totalSteps;
-            }
-            else
-            {
-                RollingMessage = currentMessage;
+            if (isComplete)
+            {
                 // Completion stops the timer and asks the dialog to close; the worker thread does
                 // the same when it finishes.
-                dispatcherTimer.Stop();
-                OnRequestClose();
-            }
-
-            return;
+                StopTimerAndRequestClose();
+                return;
+            }
+
+            // Integer percentage of steps done: step 1 of 2 gives 50.
+            ProgressValue = m_currentStep * 100 / m_totalSteps;
         }
 
         #endregion PleaseWaitViewModelBase
@@ -269,6 +261,15 @@
         #endregion IReportViewModel
 
         #region Private methods
+
+        /// <summary>
+        /// Stops the timer and asks the dialog to close. Called by the worker thread and the tick.
+        /// </summary>
+        private void StopTimerAndRequestClose()
+        {
+            dispatcherTimer.Stop();
+            OnRequestClose();
+        }
 
         /// <summary>
         ///  This Method will check the connection.
@@ -299,9 +300,7 @@
                     var dialog = NetworkCredentialsContent.HostDialog;
                     dialog.MainContent = form;
 
-                    var result = dialog.ShowDialog();
-
-                    bhasAccess = result.HasValue ? result.GetValueOrDefault() : false;
+                    bhasAccess = dialog.ShowDialog() == true;
                 }));
 
                 if (!bhasAccess)
@@ -344,7 +343,6 @@
         /// </summary>
         private Thread RMUpdater;
         private int m_current = 0;
-        private bool m_bStatus = true;
         private Dispatcher currentDispatcher;
         #endregion Private Members
     }
